A horizontally tracking projectile that has closed in on its target stutters when the target sits near the minimum distance. The same distance decides both when to stop and when to set off again, so a target drifting slightly back and forth across it makes the projectile start and halt over and over.

Designers need a separate, optional distance in the inspector that the target must exceed before a stopped projectile moves again. A freshly acquired target must not inherit the stopped state of one that was dropped. Projectiles that leave the setting alone must behave exactly as they do today.

Movement makes its stop-or-go choice from a single comparison: if the x gap between the target's collider and the projectile is greater than MinDistance it picks a side, otherwise the direction becomes zero. Nothing remembers what happened on the previous tick. That is fine for a target far away or standing still, but the approach naturally ends right at that boundary, which is where a single threshold behaves worst.

Take MinDistance 1 and a projectile at x 10. With the target at 11 the gap is 1, which is not greater than 1, so the projectile stops. The target shifts to 11.1, the gap is 1.1, and the projectile heads right. As soon as it has closed that tenth of a unit it stops again. A target that sways by a small amount therefore produces a string of tiny starts and stops, and raising or lowering MinDistance only relocates the boundary where this happens.

The usual cure is two thresholds with a remembered state between them. I want MinDistance to keep deciding when a moving projectile halts, and a new ResumeDistance to decide when a halted one leaves. With ResumeDistance 2 in the example, the projectile still stops at a gap of 1, stays put at 1.1, and also stays put if the target crosses over to 8.5, a gap of 1.5. At 12.5 the gap is 2.5, so it sets off to the right, and from then on the threshold is 1 again until it next halts.

I considered a short delay before restarting instead, but a timer would hold the projectile back even when the target dashes far away, and it would still twitch on a slow sway. Treating the extra value as a margin added to MinDistance would also work, yet two absolute distances are easier to compare in the inspector, where MinDistance already is one. The cost is that someone can enter a resume distance smaller than the minimum. Using the larger of the two while holding settles that: the value is then simply ignored.

That same rule covers existing projectiles. A new public float starts at 0, so the larger value is MinDistance for any ordinary setup and both states use the same threshold as now. Even a negative MinDistance gives no difference: a held projectile would then compare against 0, and a gap of exactly 0 already leads to a zero direction because the target is neither to the right nor to the left. The comparison keeps its strictness too, so a gap exactly equal to the threshold still counts as close enough.

The remembered state needs care when the target goes away. Both drop cases, the dead target and the missing collider, clear _targetVital, ask for detection and return. Detection may well assign a new target during that very call, in which case the branch without a target never runs in between. So the state has to be cleared at the drop itself, before detection is requested. The branch without a target needs the same reset, since the target is probably cleared from other places as well, and that suggests one small method, DetectNewTarget, shared by all three. Assigning null again in the last case is harmless.

Two limits remain. If something outside this class swaps one live target for another without passing through an empty state, the hold carries over, and the new target must exceed ResumeDistance before the projectile moves. I can accept that, since the projectile really is standing still at that moment. If projectiles are pooled, a respawned one probably starts without a target and is reset on its first tick, but that still has to be checked against the base class.

A test should pin the stop at MinDistance, the hold for gaps between the two distances on either side, and the restart beyond ResumeDistance. It should also pin that ResumeDistance at 0, or below MinDistance, gives the single-threshold behaviour, and that a target found after a drop is judged by MinDistance alone: with the values above, a new target at a gap of 1.5 must be chased straight away.

@@ -13,6 +13,10 @@
         public DetectSystem DetectSystem;
         [Tooltip("최소 거리보다 목표와의 거리가 짧다면 움직이지 않습니다.")]
         public float MinDistance;
+        [Tooltip("멈춘 뒤에는 목표와의 거리가 이 값보다 커져야 다시 움직입니다. 최소 거리보다 작다면 최소 거리를 사용합니다.")]
+        public float ResumeDistance;
+
+        private bool _isHoldingPosition;
 
         public override ProjectileMotionTypes Motion { get { return ProjectileMotionTypes.HorizontalTrack; } }
 
@@ -32,22 +36,22 @@
             {
                 if (_targetVital.IsAlive == false)
                 {
-                    _targetVital = null;
-                    DetectSystem?.DoDetect();
+                    DetectNewTarget();
                     return;
                 }
 
                 Collider2D hitCollider = _targetVital.GetNotGuardCollider();
                 if (hitCollider == null)
                 {
-                    _targetVital = null;
-                    DetectSystem?.DoDetect();
+                    DetectNewTarget();
                     return;
                 }
 
                 // Only the x gap matters, so a target directly above or below within MinDistance
-                // halts horizontal movement.
-                if (hitCollider.transform.position.x.GetDifference(position.x) > MinDistance)
+                // halts horizontal movement. Once halted, the gap has to exceed ResumeDistance
+                // before the projectile sets off again.
+                _isHoldingPosition = ShouldHoldPosition(hitCollider.transform.position.x);
+                if (_isHoldingPosition == false)
                 {
                     if (hitCollider.transform.position.x > position.x)
                     {
@@ -79,7 +83,7 @@
                 {
                     Direction = Vector3.left;
                 }
-                DetectSystem?.DoDetect();
+                DetectNewTarget();
             }
 
             // Speed is scaled by fixedDeltaTime before use as a velocity, so Speed 100 at 0.02
@@ -96,6 +100,31 @@
         }
 
         /// <summary>
+        /// A moving projectile stops at MinDistance. A stopped one uses the larger of MinDistance
+        /// and ResumeDistance, so a target swaying around MinDistance does not make it stutter.
+        /// </summary>
+        private bool ShouldHoldPosition(float targetX)
+        {
+            float holdDistance = MinDistance;
+            if (_isHoldingPosition)
+            {
+                holdDistance = Mathf.Max(MinDistance, ResumeDistance);
+            }
+
+            return !(targetX.GetDifference(position.x) > holdDistance);
+        }
+
+        /// <summary>
+        /// The hold is cleared before detecting, because detection may assign a new target at once.
+        /// </summary>
+        private void DetectNewTarget()
+        {
+            _targetVital = null;
+            _isHoldingPosition = false;
+            DetectSystem?.DoDetect();
+        }
+
+        /// <summary>
         /// Clears velocity after the base hit handling so the projectile does not keep sliding.
         /// </summary>
         public override void Hit()
